A list row can contradict itself. When a row that already has a data type is given a different one, its type name, size, end device and output type texts still describe the old type, so the list can show a wrong entry that looks valid. After such a change those four texts should read as unset, as on a new row, until they are filled in again. Setting the same type again, or giving a type to a row that has none, must leave every text alone. Group, start device, scaling and use texts must never be affected.

The DataType setter today does one thing: it stores the value in _dataType. The comment on the text fields admits the consequence, saying that nothing keeps them consistent with _dataType. For a row filled once that is harmless. For a row whose type is reassigned, the type moves on while the words describing it stay behind, and nobody reading the row can tell that they are out of date.

The first question is which texts really follow from the type. Callers build DataTypeText from the device data's DataType and pass that same type when they build OutputTypeText, so those two are certain. The end device is computed from the start device, and how far the range reaches probably depends on the width of the type; the size text probably moves with the type as well. I treat all four as dependent, because a blank cell is a better answer than a confident wrong one. ScalingText comes from the scale transform, and the group, start device and use texts say nothing about the type, so they stay out of it.

I considered having the row work out the new texts itself. That would drag the formatting helpers of DataManager into a class that only holds values, and the row lacks the inputs anyway: it keeps a size as display text, not as a number. Dropping what is stale and leaving the refill to the caller fits a plain row model. I use null as the dropped value, since that is what a fresh instance holds, and a consumer that copes with an unfilled row already copes with it.

The delicate part is the first assignment. A new row has _dataType at zero, and a caller may quite reasonably write some texts before it sets the type. If any difference triggered the clearing, those texts would vanish while the row was being built. Callers already assign (DataType)0 to rows, which I read as meaning no type, so I clear only when the current type is something other than zero and the incoming one differs from it. Building a row then works in either order, and repeating the same type is harmless.

Take a row with type (DataType)1, type text "Word" and end device "D0", which is then given (DataType)2. Under the present setter _dataType becomes 2 while the texts still say "Word" and "D0". With the new condition, 1 is not zero and differs from 2, so the type name, size, end device and output type go back to null before 2 is stored. By contrast, a new row whose type text is set to "Word" first and whose type is set to (DataType)1 afterwards starts from zero, so the condition is false and "Word" survives, exactly as it does now.

Going from a real type to (DataType)0 also clears, which is right: a row without a type should not go on naming one. Callers that write a type, its texts and then zero onto one instance would notice this. They probably choose between the two assignments for each row, but that is worth checking in the form that builds the list. There is also an ordering rule for reused rows: the new type has to be set before the new texts, otherwise the fresh texts are dropped together with the old ones. I state that on the property, because it is the one thing a caller has to know.

The comments need care as well. The sentence claiming that nothing ties the texts to _dataType becomes false, so I separate the fields into those independent of the type and those that follow it, each with its own description. The header gets a short mention of the behaviour too. The clearing itself sits in a small private method, so the list of dependent texts lives in one place.

Tests should pin down four transitions: zero to a type keeps all texts, a type to itself keeps all texts, a type to another type nulls exactly the four dependent ones, and a type to zero nulls the same four. In the last two, the group, start device, scaling and use texts should be asserted as unchanged, so that a later widening of the cleared set does not slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A row model for a list of ex-event device data. It holds an item kind, a data type and the
  * display strings for each column, and it derives an indentation level from the kind. There is no
- * constructor, so the strings start as null and the kind starts at the enum's zero value.
+ * constructor, so the strings start as null and the kind starts at the enum's zero value. Replacing
+ * the data type of a row sets the strings that described the old type back to null.
  */
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
@@ -21,17 +22,22 @@
         private DataType _dataType;
 
         /// <summary>
-        /// All of these text fields are plain display strings that callers fill in. Nothing here
-        /// keeps them consistent with _dataType or with each other.
+        /// These text fields are plain display strings that callers fill in. They do not depend on
+        /// _dataType, and nothing here keeps them consistent with each other.
         /// </summary>
         private string _groupText;
         private string _deviceStartText;
+        private string _scalingText;
+        private string _useText;
+
+        /// <summary>
+        /// Callers fill in these display strings too, but they describe the row for its current
+        /// _dataType. They go back to null when that type is replaced by another one.
+        /// </summary>
         private string _deviceEndText;
         private string _dataTypeText;
         private string _sizeText;
-        private string _scalingText;
         private string _outputTypeText;
-        private string _useText;
 
         /// <summary>
         /// レベル。
@@ -74,7 +80,18 @@
         public DataType DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            // When a row is given another type, set the type first and the texts afterwards.
+            // Texts written before the change are taken to describe the old type.
+            set
+            {
+                // Zero means that the row has no type yet. Its texts are kept then, so a new row
+                // can be filled in any order.
+                if (_dataType != (DataType)0 && _dataType != value)
+                {
+                    ClearDataTypeTexts();
+                }
+                _dataType = value;
+            }
         }
 
         public string GroupText
@@ -117,5 +134,16 @@
             get { return _useText; }
             set { _useText = value; }
         }
+
+        /// <summary>
+        /// Drops the texts that follow from the data type, as if they had never been filled in.
+        /// </summary>
+        private void ClearDataTypeTexts()
+        {
+            _deviceEndText = null;
+            _dataTypeText = null;
+            _sizeText = null;
+            _outputTypeText = null;
+        }
     }
 }
